On the effects page of the image editor, the horizontal and vertical values of the drop shadow, perspective and skew effects can only be moved one slider at a time. Giving both directions the same value, for a diagonal shadow for example, means dragging one slider and then matching the other by hand. Let the user hold Shift while moving either of the two sliders so that the other takes the same value. Without Shift nothing changes. The third slider, the other effects, values typed into the numeric fields and the loading of an effect's values must not be affected.

The three effects concerned each describe a direction with two numbers. The drop shadow passes the range -25 to 25 for both of its first two sliders, perspective passes -30 to 30 twice, and skew passes -50 to 50 twice. The sliders carry the same kind of quantity on the same scale, yet the page treats them as unrelated. A user who wants them equal has to move one, read its value and reproduce it on the other.

The place where a slider move becomes an edit is OnSliderValueChanged. Once past the check on isLoading and effectList.Tag, it goes straight to restarting changeTimer and never looks at the neighbouring slider. That point suits the new behaviour well: everything reaching it is a real change by the user, because values loaded from an effect have already been turned away. Selecting an effect with Shift held therefore cannot overwrite one of its stored values with the other.

The first decision is how the handler knows that two sliders form a pair. I could switch on the effect type there, but that would put knowledge about the effects in a second place. ConfigureParameters already receives everything that sets up the shared controls, so I add a last argument, linkable, which is false by default, and keep it in slidersLinkable. The three cases that want the behaviour say so beside their ranges. Every other call keeps compiling, and the assignment runs on each call, so the permission never leaks from a skew to the effect selected next.

Deriving the pairing from the ranges is tempting, since equal arrays are exactly what these cases share. I prefer not to. Two sliders can have equal bounds and still mean different things, and a later adjustment of a range would silently switch the link on or off. An explicit argument is easier to read and harder to trigger by accident.

The second decision is what the follower does. It could move by the same amount, preserving the gap between the two values, or it could take the same value. Preserving the gap needs the value from before the move, which the handler does not have, and it becomes awkward once one slider hits its limit. Taking the same value needs no memory, always fits because the ranges match, and answers the actual need of making both directions equal.

Take a drop shadow with a horizontal offset of 5 and a vertical offset of -3. The user holds Shift and drags the first slider to 12. With the present lines the first slider ends at 12 and the second stays at -3. With the new lines MoveLinkedSlider sets the second to 12 as well. The reverse works the same way: dragging the second slider to -20 brings the first to -20. If Shift is up, both versions leave the other slider alone.

Setting the follower raises its own change event, and Shift is still down at that moment, so without protection it would try to copy its value back. With equal ranges that echo would probably die out by itself, since the value is already the same, but I do not want correctness to rest on that. The sliderLinkSuspended flag is true while the follower is being set, so its pass through the handler skips the link. That nested pass still does the rest of the ordinary work, which should keep its numeric field in step.

Typed values are the less obvious case. OnEditorValueChanged copies blurField and noiseField into the sliders through SetTrackBarValue, which lands in the same slider handler. On some keyboard layouts, French ones among them, the digits of the top row are typed with Shift. Checking only the modifier would make typing 8 into the first field of a skew drag the second value to 8 too, which nobody asked for. I therefore raise the same flag around those two calls. The copy for sharpenField needs nothing, as the third slider never leads a link.

Both calls sit after the check on the field's own Tag, and that order matters. When a slider pushes its value into a field, the handler returns at that check, before it touches the flag, so an echo cannot clear a suspension that is still in force. For the same reason I do not set the flag once at the top of the method: the early returns would leave it raised and the link would stop working for good.

The third slider needs care in the drop shadow, where it is visible and the pair is linkable. MoveLinkedSlider compares the sender with firstParamSlider and secondParamSlider only, so moving rotationTrack with Shift held changes nothing else. On timing, the link runs before the timer is restarted. The follower's nested event starts the timer, then the outer handler stops it and starts it again, so one linked move still leads to a single delayed update holding both values.

The gesture is silent, as no caption on the page mentions it. I accept that, because a new text would have to go through the existing string resources, and that is a separate matter. The comment at the top of the file explains the behaviour for maintainers. It still has to be checked that the form's keyboard handling does not claim Shift with the arrow keys while a slider has the focus; a mouse drag does not depend on it.

A test should pin down the pairs and the exclusions. With Shift down, a move of either slider must bring the other to the same value for drop shadow, perspective and skew, at the limits as well: -30 on one perspective slider gives -30 on the other. With Shift up, the second value must stay. Selecting an effect that is not linkable after a linkable one must end the link, typing into a field must move its own slider only, and selecting an effect with unequal values while Shift is down must show them unequal.

@@ -5,9 +5,10 @@
  * outline the chosen cell. All effects share three sliders, three numeric fields, a colour picker
  * and two dropdowns, which OnEffectSelected reconfigures for each effect type. Tag values on
  * effectList and on the numeric fields act as re-entrancy flags, so loading values into controls
- * does not write them back. Slider edits are debounced through changeTimer, whose Tag names the
- * list the tick must commit; presets live in the BLManager library and are mirrored in formatList
- * and presetThumbnails under the properties ID.
+ * does not write them back. Holding Shift while one of the two offset, perspective or skew
+ * sliders moves gives the other the same value. Slider edits are debounced through changeTimer,
+ * whose Tag names the list the tick must commit; presets live in the BLManager library and are
+ * mirrored in formatList and presetThumbnails under the properties ID.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +267,9 @@
 				// and third slider.
 				ConfigureParameters(1, true, true, true, new[] {-25, 25}, new[] {-25, 25}, new[] {1, 50},
 				                    StringResolver.GetString(1999326561), StringResolver.GetString(1999326470),
-				                    StringResolver.GetString(1999326896));
+				                    // The two offsets share one range, so Shift can give them the same
+				                    // value; the third slider is never part of the link.
+				                    StringResolver.GetString(1999326896), linkable: true);
 				colorPicker.Visible = true;
 				// Each cast assumes the selected item's concrete class matches its Type value; a
 				// mismatch throws InvalidCastException.
@@ -344,13 +347,13 @@
 				break;
 			case EffectsType.Perspective:
 				ConfigureParameters(0, true, true, false, new[] {-30, 30}, new[] {-30, 30}, null, StringResolver.GetString(1999326320),
-				                    StringResolver.GetString(1999326228), null);
+				                    StringResolver.GetString(1999326228), null, linkable: true);
 				SetTrackBarValue(firstParamSlider, ((PerspectiveEffect) effectList.SelectedItem).Horizontal);
 				SetTrackBarValue(secondParamSlider, ((PerspectiveEffect) effectList.SelectedItem).Vertical);
 				break;
 			case EffectsType.Skew:
 				ConfigureParameters(0, true, true, false, new[] {-50, 50}, new[] {-50, 50}, null, StringResolver.GetString(1999326320),
-				                    StringResolver.GetString(1999326228), null);
+				                    StringResolver.GetString(1999326228), null, linkable: true);
 				SetTrackBarValue(firstParamSlider, ((SkewEffect) effectList.SelectedItem).Horizontal);
 				SetTrackBarValue(secondParamSlider, ((SkewEffect) effectList.SelectedItem).Vertical);
 				break;
@@ -371,10 +374,22 @@
 		effectList.Tag = null;
 	}
 
+	/// <summary>Les deux premiers curseurs de l'effet sélectionné peuvent être liés avec Maj</summary>
+	private bool slidersLinkable;
+
+	/// <summary>Liaison suspendue pendant qu'une valeur est recopiée dans un curseur</summary>
+	private bool sliderLinkSuspended;
+
 	/// <summary>Mise à jour de l'état des contrôles</summary>
 	private void ConfigureParameters(int panelMode, bool showFirst, bool showSecond, bool showThird, int[] firstRange, int[] secondRange,
-	                                 int[] thirdRange, string firstLabel, string secondLabel, string thirdLabel)
-	{
+	                                 int[] thirdRange, string firstLabel, string secondLabel, string thirdLabel,
+	                                 bool linkable = false)
+	{
+		// Set on every call, so an effect that does not ask for the link also ends the one
+		// allowed by the previously selected effect. Linkable effects must give their first two
+		// sliders the same range.
+		slidersLinkable = linkable;
+
 		// A label is replaced only when text is given, so a hidden slider keeps its previous
 		// caption.
 		if (!string.IsNullOrEmpty(firstLabel))
@@ -466,6 +481,11 @@
 		if (isLoading || effectList.Tag != null)
 			return;
 
+		// With Shift held, the other slider of a linkable pair takes the same value. This happens
+		// before the timer is restarted, so both values are committed by the same tick.
+		if (slidersLinkable && !sliderLinkSuspended && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			MoveLinkedSlider(sender);
+
 		// Stopping and restarting the timer resets its interval, so a burst of slider moves
 		// commits once, after the last move. The Tag marks this tick as belonging to the effects
 		// list.
@@ -475,6 +495,20 @@
 		changeTimer.Start();
 	}
 
+	/// <summary>Recopie la valeur d'un curseur dans l'autre curseur de la paire</summary>
+	private void MoveLinkedSlider(object sender)
+	{
+		// Moving the follower raises OnSliderValueChanged again, which updates its numeric field.
+		// The flag keeps that second pass from copying the value back to the sender.
+		sliderLinkSuspended = true;
+		// The third slider is in neither branch, so moving it never changes the other two.
+		if (sender.Equals(firstParamSlider))
+			SetTrackBarValue(secondParamSlider, firstParamSlider.Value);
+		else if (sender.Equals(secondParamSlider))
+			SetTrackBarValue(firstParamSlider, secondParamSlider.Value);
+		sliderLinkSuspended = false;
+	}
+
 	/// <summary>Modification des paramètres</summary>
 	private void OnEditorValueChanged(object sender, EventArgs e)
 	{
@@ -487,13 +521,20 @@
 		{
 			if (blurField.Tag != null)
 				return;
+			// Some keyboard layouts need Shift to type digits, so a typed value never moves the
+			// linked slider. The flag is raised only after the Tag check, because an echo from a
+			// slider must not clear it.
+			sliderLinkSuspended = true;
 			SetTrackBarValue(firstParamSlider, (int) blurField.NumericValue);
+			sliderLinkSuspended = false;
 		}
 		else if (sender.Equals(noiseField))
 		{
 			if (noiseField.Tag != null)
 				return;
+			sliderLinkSuspended = true;
 			SetTrackBarValue(secondParamSlider, (int) noiseField.NumericValue);
+			sliderLinkSuspended = false;
 		}
 		else if (sender.Equals(sharpenField))
 		{
